An option's visibility and lock flags can only be changed one at a time, and each change raises the state event. Code that wants to show and unlock an option, or hide and lock it, fires the event twice, and the first time listeners see a mix of old and new flags. Init has the same problem. A way to change both flags at once with a single notification is wanted.

Right now the option exposes IsVisible and IsLocked as separate properties. Each setter stores its value and raises OnChangeState on every assignment, whether or not the value changed. Init resets the option by assigning IsVisible = true and then IsLocked = false, and its own comment admits that this raises OnChangeState twice. Anything that wants to change both flags has to do the same thing, so listeners always get one event per flag. The first event reports a state that is only half applied.

Here is a concrete case. Because these are ScriptableObjects, their fields can outlive a scene, so an option may still have _isLocked true from earlier use when Init runs again. Under the present lines the first OnChangeState handler reads IsVisible true and IsLocked true, a visible but locked option that was never meant to exist. Only the second event shows visible true and locked false. For a game script that hides and locks an option, IsVisible = false followed by IsLocked = true first reports hidden and unlocked, then hidden and locked. A UI that rebuilds on each event does the work twice, and it can flash or briefly enable an element it should not.

I want a public method that takes both flags, stores them, and then raises OnChangeState once. Init should use it, so it resets the option with a single notification that already holds the final values. With the new lines, the re-init case above raises one event, and the handler reads visible true and locked false. The hide-and-lock case raises one event reporting hidden and locked. I keep the individual properties as they are, because callers probably set one flag alone in many places and the documented "fires on every assignment" behaviour should stay. For the same reason, the new method also fires even when neither flag changes. Suppressing unchanged assignments would be a separate behaviour change that the properties do not make either, and mixing the two rules would be confusing.

One difference callers will notice is that Init now raises OnChangeState once instead of twice. Listeners are usually attached after Init, so this should rarely matter, but it is a real change and the comment in Init has to say the new thing. The new method writes the fields directly rather than going through the setters, since calling the setters would bring back the double event.

A test should subscribe to OnChangeState, call the method with each combination of flags, and assert exactly one invocation per call. Inside the handler it should check that IsVisible and IsLocked already have the requested values. A second test should lock an option, run Init, and assert one event whose handler sees visible true and locked false.

@@ -51,6 +51,21 @@
             }
         }
 
+        /// <summary>
+        /// Sets visibility and lock together and raises OnChangeState a single time, so listeners
+        /// that react to state changes never observe a half-applied state where only one of the
+        /// two flags has been updated.
+        /// </summary>
+        /// <param name="p_isVisible">Whether the option is shown.</param>
+        /// <param name="p_isLocked">Whether the option is locked.</param>
+        public void SetState(bool p_isVisible, bool p_isLocked)
+        {
+            // Like the individual setters, the event fires even when neither flag changes.
+            _isVisible = p_isVisible;
+            _isLocked = p_isLocked;
+            OnChangeState?.Invoke();
+        }
+
         public event System.Action OnSetValue;
         public event System.Action OnChangeState;
         public event System.Action OnChangeRequirements;
@@ -65,9 +80,8 @@
             // The controller calls SaveOption and LoadOption for the save entry named by
             // _data.SaveReference.
             _saveController.SubscribeCallbacks(_data.SaveReference, SaveOption, LoadOption);
-            // Each assignment raises OnChangeState, so Init raises it twice.
-            IsVisible = true;
-            IsLocked = false;
+            // Both flags are reset together, so OnChangeState is raised once with the final state.
+            SetState(true, false);
         }
 
         protected void PublishOnSetValue()
